AddWeightGains only compares each weighing with the one just before it. Someone looking at an animal's latest row sees the gain and DLWG for the last interval, but not how the animal has done since the first weighing in the list. Averaging the DLWG values misleads when the intervals differ in length.

Let a caller ask for two further columns, OverallGain and OverallDLWG, measured from the animal's first weighing in the table. Where no full day has passed since then, OverallDLWG should stay empty. Callers that do not ask must get the same columns as now.

AddWeightGains takes a table of weighings, adds its gain columns, sorts a view by InternalAnimalID and DoneDate, and walks it row by row. The only reference point it uses for the arithmetic is the previous row: DLWG is lCurrentWeight minus lPrevWeight over the days between lPrevDate and lCurrentDate. Nothing in the loop but the WeightHistory text remembers the weight or date of the animal's first weighing beyond the second row, so a figure for the whole period is not available in the result from the third weighing on.

That gap matters because interval figures do not combine simply. Take one animal at 300 kg on 1 March, 330 kg on 31 March and 336 kg on 10 April. Today the second row gets a DLWG of 30/30 = 1.0 and the third gets 6/10 = 0.6. Averaging those gives 0.8, yet the animal has put on 36 kg in 40 days, which is 0.9. With the new columns requested, the second row carries an OverallGain of 30 and an OverallDLWG of 1.0, and the third carries 36 and 0.9, while their DLWG values stay at 1.0 and 0.6.

The loop is the right place for this. The view is already sorted by animal and then date, and the branch for lPrevRec == 0 is where the first weighing of each animal is recognised. I only need to keep that row's weight and date there, and use them in the branch that handles later weighings. A separate method would have to repeat the same sort and the same grouping. Rebuilding the figure from WeightHistory would be worse still, since that is display text with weights rounded to one decimal and dates without a year.

I do not want to add the columns for everyone. A caller may bind the returned view directly to a grid, or may hold a table that already has a column with one of these names, in which case Columns.Add throws. I have not checked how the existing callers use the result, so the safe course is an overload with a bool, with the present one-argument signature passing false. This class already offers its constructor both with and without an extra bool, so the shape is familiar. With false, the column list and the values written are exactly those of today.

The awkward case is two weighings on the same day. The present DLWG divides a double by a zero day count, so 300 kg followed by 302 kg on 1 March gives infinity, as the comment beside it admits. I leave that value alone, because changing it would alter what current callers receive. A new column has no such history, so I write OverallDLWG only when the day count is above zero. For that pair OverallGain is 2 and OverallDLWG stays null. A later weighing on another day then gets a proper rate, still measured from the first row.

The first weighing of each animal has nothing to compare against, so both new columns stay null there, just as the existing ones do. The comment that speaks of three new columns has to change, because there can now be five. The stored first weight and date need no clearing between animals: they are overwritten whenever the first-weighing branch runs, and they are read only in the other branch.

One limit remains, and it applies to the interval figures too: every row in the table is treated as a weighing. If a caller passes rows whose Weight is 0 because they record something else, a zero in first position would distort the overall figures for that animal on every later row. Callers probably filter to weighings beforehand, but that should be checked wherever the option is switched on.

A test should build a small DataTable with two animals in mixed order, so that it proves the second animal's figures start from its own first row. It should pin the 36 and 0.9 from the example, the nulls on first rows, and the null OverallDLWG for a same-day pair. It should also call the one-argument form and assert that neither OverallGain nor OverallDLWG appears among the columns.

@@ -529,28 +529,52 @@
 		/// </summary>
 		public DataView AddWeightGains(DataTable pDt)
 		{
+			return AddWeightGains(pDt, false);
+		}
+
+		/// <summary>
+		/// As above and, when pIncludeOverall is set, also adds OverallGain and OverallDLWG
+		/// columns measured from the animal's first weighing in pDt, which must not already
+		/// contain them. OverallDLWG stays null while no full day has passed since that weighing.
+		/// </summary>
+		/// <param name="pDt"></param>
+		/// <param name="pIncludeOverall"></param>
+		public DataView AddWeightGains(DataTable pDt, bool pIncludeOverall)
+		{
 			DataColumn lCol = new DataColumn("WeightGain", typeof(double));
 			pDt.Columns.Add(lCol);
 			lCol = new DataColumn("DLWG", typeof(double));
 			pDt.Columns.Add(lCol);
 			lCol = new DataColumn("WeightHistory", typeof(string));
 			pDt.Columns.Add(lCol);
+			if(pIncludeOverall)
+			{
+				lCol = new DataColumn("OverallGain", typeof(double));
+				pDt.Columns.Add(lCol);
+				lCol = new DataColumn("OverallDLWG", typeof(double));
+				pDt.Columns.Add(lCol);
+			}
 			DataView lDv = new DataView(pDt);
 			// Sorting by animal and then date makes each animal's weighings adjacent and in time
 			// order, which the previous-row arithmetic below depends on.
 			lDv.Sort = "InternalAnimalID,DoneDate ASC";
 			int lPrevRec = 0;
 			string lWeightHistory = "";
+			// The current animal's first weighing, which the overall figures are measured from.
+			double lFirstWeight = 0;
+			DateTime lFirstDate = DateTime.MinValue;
 			for(int i = 0; i < lDv.Count; i++)
 			{
 				long lCurrentAnimalID = (long)lDv[i]["InternalAnimalID"];//current animalID
 				double lCurrentWeight = (double)lDv[i]["Weight"];
 				DateTime lCurrentDate = (DateTime)lDv[i]["DoneDate"];
-				// The first weighing of each animal has no earlier one to compare with, so its
-				// three new columns stay null.
+				// The first weighing of each animal has no earlier one to compare with, so all
+				// of its new columns stay null.
 				if(lPrevRec == 0)
 				{
 					lPrevRec++;
+					lFirstWeight = lCurrentWeight;
+					lFirstDate = lCurrentDate;
 					if((DateTime)lDv[i]["DateOfBirth"] == (DateTime)lDv[i]["JoinDate"])
 					{
 					}
@@ -564,6 +588,16 @@
 					// and a DLWG of 30/30 = 1.0. Two weighings on the same day give a zero day
 					// count, so double division yields infinity or NaN.
 					lDv[i]["DLWG"] = (lCurrentWeight - lPrevWeight)/(lCurrentDate-lPrevDate).Days;
+					if(pIncludeOverall)
+					{
+						lDv[i]["OverallGain"] = lCurrentWeight - lFirstWeight;
+						int lOverallDays = (lCurrentDate-lFirstDate).Days;
+						// Left null on a zero day count, so no infinity or NaN is written here.
+						if(lOverallDays > 0)
+						{
+							lDv[i]["OverallDLWG"] = (lCurrentWeight - lFirstWeight)/lOverallDays;
+						}
+					}
 					lWeightHistory += string.Format("{0}-{1:F1}", lPrevDate.ToString("dd/MM"), lPrevWeight);
 					// DBNull.ToString() is empty, so the earlier DLWG is appended only when the
 					// earlier row had one. Continuing the example, a third weighing on 30 April
